Picking a language from an Accept-Language header ignores the q weights. A header such as "fr;q=0.5,de" picks French even though German is preferred. An entry marked "q=0", which means "not acceptable", can still be chosen. The best-match lookup should honour the weights: higher weights are tried first, ties keep header order, and zero-weight entries are never chosen. The result should still fall back to "en" when nothing matches.

FindBestLanguage splits the header on commas and keeps only the part of each entry before the first semicolon. It then tries the entries strictly in the order they are written. For each entry it checks for an exact supported match first, then the code before the first hyphen. The doc comment says outright that the q weights are discarded. This works for browsers that already list languages in descending preference. It goes wrong for any header that does not. The admin handler uses this result to set the default language from the request header, so the first installed language is chosen even when it is marked as less preferred. A language explicitly excluded with q=0 can also be chosen.

I want to keep the per-entry matching exactly as it is, including the exact match, the base-code fallback and the final "en". Only the order of the candidates should change, and excluded candidates should be dropped. So I turn the header into an ordered list of language and weight pairs before the existing loop runs, and the loop reads the language from each pair. A small private helper reads the weight from an entry's parameters. Sorting with List.Sort is the obvious option, but it is not stable, and equal weights must keep header order. Instead I insert each entry after every entry whose weight is equal or higher. That gives a stable descending order without pulling in LINQ and a new import.

Edge cases matter most for the weight parser. An entry with no q parameter counts as 1, as the header format says. An unreadable weight also counts as 1, which matches how the entry behaves today, so a sloppy header is never worse off. NaN is treated the same way, because NaN would slip past both the zero check and the ordering comparison. Parsing uses the invariant culture, so the thread culture set by SetLanguage cannot turn "0.9" into something else. Any weight of zero or below skips the entry. Blank entries from trailing commas and "*" still reach FindSupportedLanguage, which returns empty for them, so they are harmless as before.

Two examples, with fr and de installed. For "fr;q=0.5,de", today's code returns "fr" because it comes first; the new order tries "de" at weight 1 first and returns "de". For "fr;q=0" the old code returns "fr", while the new code skips the entry and returns "en". The example in the doc comment, "fr-CA,fr;q=0.9" with only fr installed, still returns "fr": fr-CA has weight 1, comes first and matches through its base code.

The doc comment on FindBestLanguage needs rewriting, because it promises written order and discarded weights. Tests should cover several cases: a lower-weighted first entry losing to a later unweighted one; q=0 excluding an installed language; ties keeping header order; a malformed q value behaving like no weight; and an empty or whitespace header still giving "en".

@@ -142,7 +142,8 @@
         }
 
         /// <summary>
-        /// Tries header entries in written order and discards the q weights. Per entry an exact
+        /// Tries header entries by descending q weight, keeping written order among equal weights;
+        /// entries without a weight count as 1 and entries with q=0 are skipped. Per entry an exact
         /// match wins, then the part before the first hyphen. Example: "fr-CA,fr;q=0.9" with only
         /// fr installed returns "fr" from the first entry's base code. With no match at all the
         /// result is "en".
@@ -156,10 +157,29 @@
                 return Langs.EN;
             }
 
-            string[] candidates = acceptLanguageHeader.Split(',');
-            foreach (string candidate in candidates)
-            {
-                string language = candidate.Split(';')[0].Trim();
+            var candidates = new List<KeyValuePair<string, double>>();
+            foreach (string entry in acceptLanguageHeader.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                double quality = ParseQuality(parts);
+                if (quality <= 0)
+                {
+                    continue;
+                }
+
+                // Inserts after every entry of equal or higher weight, so ties keep header order.
+                int insertAt = candidates.Count;
+                while (insertAt > 0 && candidates[insertAt - 1].Value < quality)
+                {
+                    insertAt--;
+                }
+
+                candidates.Insert(insertAt, new KeyValuePair<string, double>(parts[0].Trim(), quality));
+            }
+
+            foreach (KeyValuePair<string, double> candidate in candidates)
+            {
+                string language = candidate.Key;
                 string supportedLanguage = FindSupportedLanguage(language);
                 if (!string.IsNullOrEmpty(supportedLanguage))
                 {
@@ -390,5 +410,26 @@
 
             return language.Trim().Replace('_', '-');
         }
+
+        /// <summary>
+        /// Reads the q parameter of one Accept-Language entry; a missing or unreadable weight
+        /// counts as 1, the same as an entry written without one.
+        /// </summary>
+        private static double ParseQuality(string[] parts)
+        {
+            double quality;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    && double.TryParse(parameter.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out quality)
+                    && !double.IsNaN(quality))
+                {
+                    return quality;
+                }
+            }
+
+            return 1.0;
+        }
     }
 }
